While a world is locked, its button loops a car across the masked area, but every car enters at the same start point and leaves at the same end point, always driving the same way. On a screen of locked worlds this looks mechanical. Designers want an option, set per button in the inspector, that makes cars take turns: one drives across, the next drives back, facing the way it travels. With the option off, buttons must look and behave exactly as they do today. Rebuilding a button should always restart with a car driving the usual way.

Today the car loop in Update is a three-state machine. State 0 copies a random car from the world's binding and places it at carStartPos.position with a uniform localScale of Vector3.one*carScale. State 1 lerps it from carStartPos to carEndPos over moveDuration, turning its wheels each frame. Once Time.time passes nextStateTime, it destroys the car and moves to state 2, which waits carAnimationDelay before going back to state 0. The start and end transforms are used in fixed roles, so every car crosses in one direction.

The feature needs a serialized switch and a piece of runtime state saying which way the current car goes. I'll add a bool field, carAlternateDirection, next to the other car settings so it shows in the inspector with them. Its default is false, which keeps existing prefabs and the buttons built in code behaving as before. I'll also add a private carReversed flag that is true while the current or next car drives from carEndPos back to carStartPos.

I could sprinkle carReversed ? carEndPos : carStartPos at each use, but the ends are read in two places: the spawn position, and both arguments of the Lerp. Two small private properties, carFrom and carTo, keep those reads readable and guarantee that the spawn point and the lerp origin always agree. Getter bodies with explicit get blocks match the older C# style the rest of the file uses.

A car driving backwards must face backwards. Placing it at carEndPos is not enough, or it would reverse across the button. The spawn sets localScale uniformly, so the natural fix is to negate the x component when carReversed is set: new Vector3(-carScale, carScale, carScale). With the switch off, this gives exactly what Vector3.one*carScale gives now; with carScale at its default 15, that is (15, 15, 15) in both versions. A negative scale on the parent mirrors every child SpriteRenderer, so no per-renderer work is needed. The renderers still get the copied carMaterial, so the stencil setup is untouched.

The wheels need some thought. rotateWheels is called with Time.deltaTime*-700f/moveDuration. It probably rotates the wheel transforms about their local z axis. Under a parent mirrored on x, the same local rotation shows on screen turning the other way. That is exactly right for a car rolling in the opposite direction, so I'll leave the call alone and note why in a comment rather than flipping the sign, which would make reversed wheels look as if they skid.

The flag flips at the moment a move ends, in the same branch that destroys the car and enters the wait state, and only when carAlternateDirection is set. With the switch on, carReversed goes false, true, false across successive cars; with it off, carReversed is never written outside setWorld and stays false. The odd-index half-cycle offset in setWorld still works, because it only delays the first spawn. Neighbouring buttons therefore still cross at staggered times, now in whichever direction each is up to.

setWorld is documented as restarting the animation: it destroys any live car and, in the locked branch, sets animationState to 2 with a fresh nextStateTime. Resetting carReversed to false there keeps that promise, so a button rebuilt from tick after a timed unlock ends starts again with a forward car instead of whatever direction it stopped on. The unlocked branch sets animationState to -1 and needs no reset, since the flag cannot matter until the locked branch runs again and resets it.

Some comments become inaccurate and need fixing. The spawn comment says the car is placed "at the start point", which is no longer always true, so it will say the car goes to the point it drives from. The Lerp comment says a late frame leaves the car "at the end point"; I'll say "at its destination" instead, because for a reversed car that is carStartPos.

Here is an example with carAnimationDuration 4, carAnimationDelay 2, carScale 15 and the switch on, for index 0. At first, both versions spawn the car at carStartPos with scale (15, 15, 15), and one second in, p is 0.25, so it sits a quarter of the way toward carEndPos. The move ends after 4 s, and 2 s later the next car appears. Today it again starts at carStartPos facing right. Under the new lines it starts at carEndPos with scale (-15, 15, 15), and one second into its move it sits a quarter of the way back toward carStartPos. With the switch off, both cars behave as today.

A test should pin down three things. With carAlternateDirection false, successive cars all spawn at carStartPos with a positive x scale. With it true, the spawn alternates between carStartPos and carEndPos and the sign of the x scale alternates with it. Calling setWorld with a locked world after a reversed car resets the next spawn to carStartPos. It is also worth checking that a late frame clamps a reversed car at carStartPos before it is destroyed.

@@ -42,6 +42,11 @@
         [SerializeField] private float carAnimationDuration;
         [SerializeField] private float carAnimationDelay;
         [SerializeField] private float carScale = 15;
+        /// <summary>
+        /// When set, each car drives back the way the previous one came: every second car starts
+        /// at carEndPos, ends at carStartPos and is mirrored so it faces its direction of travel.
+        /// </summary>
+        [SerializeField] private bool carAlternateDirection;
         
         /// <summary>
         /// Clicks on the background image, forwarded by a UIClickForwarder added in Awake; null
@@ -125,6 +130,8 @@
                 tween.Rewind(true);
                 tween.Pause();
                 animationState = 2;
+                // A rebuilt button starts again with a car driving from carStartPos.
+                carReversed = false;
                 // Odd indexes wait half a cycle before their first car; with delay 2 and duration
                 // 4, index 1 starts 3 s later while index 0 starts at once.
                 nextStateTime = Time.time + index%2 *(carAnimationDelay + carAnimationDuration)/2;
@@ -186,6 +193,25 @@
 
         private CarSprites car;
         /// <summary>
+        /// True while the current or next car drives from carEndPos to carStartPos. It only ever
+        /// becomes true when carAlternateDirection is set.
+        /// </summary>
+        private bool carReversed;
+        /// <summary>
+        /// Where the current car starts its move.
+        /// </summary>
+        private Transform carFrom
+        {
+            get { return carReversed ? carEndPos : carStartPos; }
+        }
+        /// <summary>
+        /// Where the current car ends its move.
+        /// </summary>
+        private Transform carTo
+        {
+            get { return carReversed ? carStartPos : carEndPos; }
+        }
+        /// <summary>
         /// End time of the current state 1 move or state 2 wait.
         /// </summary>
         private float nextStateTime;
@@ -197,11 +223,12 @@
             if (animationState == 0)
             {
                 // A random car from the world's binding is copied under the mask's parent at the
-                // start point, scaled, and put on layer 5 with all its children.
+                // point it drives from, scaled, and put on layer 5 with all its children.
                 car = Instantiate(world.binding.cars.random().get);
                 car.transform.SetParent(mask.transform.parent);
-                car.transform.position = carStartPos.position;
-                car.transform.localScale = Vector3.one*carScale;
+                car.transform.position = carFrom.position;
+                // A reversed car is mirrored on x so it faces the way it drives.
+                car.transform.localScale = new Vector3(carReversed ? -carScale : carScale, carScale, carScale);
                 car.gameObject.setLayerRecursively(5);
 
                 var rens = car.GetComponentsInChildren<SpriteRenderer>();
@@ -220,16 +247,19 @@
             {
                 var startTime = nextStateTime - moveDuration;
                 // p is the fraction of the move done; 1 s into a 4 s move gives 0.25. Lerp clamps
-                // p, so a late frame leaves the car at the end point.
+                // p, so a late frame leaves the car at its destination.
                 var p = (Time.time - startTime)/moveDuration;
-                car.transform.position = Vector3.Lerp(carStartPos.position, carEndPos.position, p);
+                car.transform.position = Vector3.Lerp(carFrom.position, carTo.position, p);
                 // The per-frame wheel turn is scaled so a whole move adds up to -700, whatever its
-                // duration.
+                // duration. Under a mirrored car the same turn shows the other way round, matching
+                // the reversed travel.
                 car.rotateWheels(Time.deltaTime*-700f/moveDuration);
 
                 if (Time.time > nextStateTime)
                 {
                     Destroy(car.gameObject);
+                    // The next car drives back the other way when alternating is on.
+                    if (carAlternateDirection) carReversed = !carReversed;
                     animationState = 2;
                     // A new car spawns once carAnimationDelay has passed.
                     nextStateTime = Time.time + carAnimationDelay;
